When sending a quest clear fails and the player retries, the second request is put together again from whatever the shared quest values hold at that moment. If any of them has changed since the first attempt, the server is told about a different clear: another share of gil or exp, or a mansion quest without its yakata_id. A retry should report exactly the clear that was first attempted, with the same quest, share and mansion id. A newly started clear must still use the current values, and the request's fields must stay as they are.

The retry handler hides the utility window and then calls startSet, the same method that begins a clear. startSet builds its dictionary from scratch every time: group and lv from GameResData.questData, gil, exp and element from QuestResData.dropData, and yakata_id only if the static isYakata is true at that instant. So a retry is not a second attempt at the same request. It is a new request that happens to match the first one as long as nobody has touched those values.

Nothing in this class guarantees that. All the inputs are reached through statics, and isYakata is public and written from several places: Yakata_start sets it to true, while ChocoboEntrance and the web view footer of the main menu set it to false. The window probably blocks most input while it is open, so I would have to check how easily a player can get there. Still, the time between a failure and the answer to it is open-ended, and the correctness of a reward request should not hang on other screens leaving a flag alone.

Take a mansion quest with group 12, lv 3, gil 300 and YakataSelectId 5. The first send carries yakata_id 5. Suppose it fails and isYakata becomes false before the player retries. Under the present lines the retry goes out with group 12, lv 3 and gil 300 but no yakata_id at all, so it reads as an ordinary quest clear. With the new lines the retry carries yakata_id 5 again, because the flag was consulted only when the clear began.

The share behaves the same way. If element holds two values whose integers are 1 and 4, the first request has "1,4". Were dropData reset to a gil of 0 and an empty element array in the meantime, today's retry would send 0 and an empty string. Afterwards it sends 300 and "1,4", which is what the player earned.

The cure is to separate making the contents from sending them. startSet makes the contents once, keeps them in a private field on the component, and sends; retry only sends what is kept. I considered keeping just isYakata and the mansion id, since the flag is the most exposed value, but that would leave quest and share open to the same drift. Passing a parameter to startSet to say whether it is a retry would mix two jobs in one method, and QuestClearMain calls it without arguments, so its signature should stay put.

The kept dictionary should not be the object handed to StartAccess. That method takes it by reference and may well add common fields of its own before sending; I would have to check. If it uses Add for them, handing over the same dictionary a second time would throw on the duplicate key. Giving each send a fresh copy avoids depending on that, and a shallow copy is enough because the values are probably all plain numbers or strings.

I keep the contents after a success instead of clearing them. Clearing would gain next to nothing, and a late retry would then meet a null. Calling startSet again on the same component replaces the contents from the current values, so a new clear never inherits an old one. The field is per instance and not static, so two components cannot overwrite each other's request.

The sending half keeps what each attempt needs: it starts the indicator, puts errorCode back to -1 and calls StartAccess with the same URL, callbacks and flags. QuestClearMain waits for errorCode to be 1, so its condition is unaffected. One small shift is that the contents are now made before the indicator starts; if the quest data were missing, the same exception would come up without the indicator already turning. The keys, their order and the joined form of element do not change, so the server sees the same format.

A test should start a clear with isYakata true, let it fail, change the flag, the mansion id and the share, and then check that the retried request equals the first one field by field. A second case should call startSet again after such changes and expect the new values. Both need some way to capture what API_Access receives, which probably takes a little setup. The comments on the class, on isYakata and on startSet should also say when the values are read, since that is now a promise.

@@ -4,21 +4,33 @@
 
 /// <summary>
 /// クエストクリア: クエストとその取り分を送り、返事のドロップとユーザーの値を受け取る。
+/// 送る中身は始めに一度だけ作って控え、リトライでは控えと同じものを送る。
 /// 返事のドロップの読み取りはエンドレスも使う
 /// </summary>
 public class Quest_clear : API_ActionBase
 {
-	// 館のクエストのクリアか
+	// 館のクエストのクリアか。見るのは startSet の時だけで、その後に変わってもリトライには響かない
 	public static bool isYakata;
 	// 送信中と失敗の後は -1、成功で 1 (Quest_tonzura と同じ)
 	public static int errorCode;
+	// startSet の時に作った送る中身の控え。リトライのために取っておく
+	private Dictionary<string, object> clearPost;
 
 	/// <summary>
-	/// クリアを送る: クエスト (group, lv) と取り分 (gil, exp, element)。館のクエストは館の id も
+	/// クリアを送る: 今の値から送る中身を作って控え、それを送る。
+	/// 新しいクリアを始める時に呼ぶ。リトライは控えを送り直すので、ここは通らない
 	/// </summary>
 	public void startSet()
 	{
-		startIndicator();
+		clearPost = makeClearPost();
+		sendClearPost();
+	}
+
+	/// <summary>
+	/// 送る中身を今の値から作る: クエスト (group, lv) と取り分 (gil, exp, element)。館のクエストは館の id も
+	/// </summary>
+	private static Dictionary<string, object> makeClearPost()
+	{
 		Dictionary<string, object> post = new Dictionary<string, object>();
 		post.Add("group", GameResData.questData.groupId);
 		post.Add("lv", GameResData.questData.lv);
@@ -26,7 +38,18 @@
 		post.Add("exp", QuestResData.dropData.exp);
 		post.Add("element", string.Join(",", Array.ConvertAll(QuestResData.dropData.element, e => ((int)e).ToString())));
 		if (isYakata) post.Add("yakata_id", Menu_YakataQuest.YakataSelectId);
+		return post;
+	}
+
+	/// <summary>
+	/// 控えた中身を送る (最初の送信とリトライの両方)。
+	/// 送る側で書き足されても控えが変わらないように、毎回写しを渡す
+	/// </summary>
+	private void sendClearPost()
+	{
+		startIndicator();
 		errorCode = -1;
+		Dictionary<string, object> post = new Dictionary<string, object>(clearPost);
 		gameObject.AddComponent<API_Access>().StartAccess(DefineURL.Quest_clear, post, fetchSuccess, fetchFailure, false, false);
 	}
 
@@ -45,11 +68,11 @@
 		endIndicator();
 	}
 
-	// リトライ
+	// リトライ: 中身は作り直さず、最初に送ったものと同じ控えを送る
 	private void retry()
 	{
 		Utility.HideUtilityWindow();
-		startSet();
+		sendClearPost();
 	}
 
 	/// <summary>
